The in-place active object wrapper passes its activation, frame-window and modeless flags to the native object as 16-bit automation booleans. The native `IOleInPlaceActiveObject` methods declare those arguments as `BOOL`, which is 32 bits wide and uses 1 for true. An object can therefore read a false flag as true when the upper half of the argument is not clear, and never sees the usual value for true. Frame activation, document activation, border resizing and modeless enabling should all deliver a proper `BOOL`. The public method signatures must stay as they are, so existing callers compile unchanged.

The four methods that take a `VariantBool` all do the same thing with it: they hand `vb` straight to `invokeStandardVirtualMethod`. Frame activation does so at slot 6, document activation at slot 7, border resizing at slot 8 as the last of three arguments, and `enableModeless` at slot 9. Nothing between the parameter and the native call changes the type of the flag.

That is the cause of the problem. An automation boolean is a 16-bit value in which true is -1, that is 0xFFFF, and false is 0. The Windows declarations of `OnFrameWindowActivate`, `OnDocWindowActivate`, `ResizeBorder` and `EnableModeless` take a `BOOL`, a 32-bit integer in which true is conventionally 1. The wrapper supplies the wrong width and, for true, the wrong value as well.

Take a call to `onFrameWindowActivate` with a false flag. Under the present line the argument carries sixteen zero bits, while the callee reads thirty-two. If the other half of the slot happens to hold 0x1234, the callee sees 0x12340000, which is not zero, so it believes its frame is being activated when it is being deactivated. If the marshalling layer clears the slot first, the callee reads 0 and all is well. I do not know which of the two the layer does, and it has to be checked, but the wrapper should not depend on it.

Now take a true flag. The present line supplies 0xFFFF, which the callee reads as 65535 if the upper half is clear, or as -1 if it is sign-extended. Both count as true for code that tests for non-zero, but neither equals `TRUE`, so an object that compares against 1 takes the wrong branch. With the conversion in place the false call delivers a 32-bit 0 and the true call delivers a 32-bit 1, whatever was in the slot before.

The most direct cure on paper would be to change the parameter type of the four methods to something 32 bits wide. I reject that because they are public and virtual, and they presumably satisfy the interface this class implements, so a new signature would break that interface and everybody who passes a `VariantBool`. The type callers use is a reasonable way to express a flag; only what reaches the native side is wrong. The conversion therefore belongs inside the wrapper, at the point of the call.

I also consider widening the `VariantBool` as it stands, sign-extending its raw value into 32 bits. That would settle the false case, but true would arrive as -1 and the comparison against 1 would still fail. Going through the logical value and choosing between two named constants solves both halves at once, and it says plainly what the native side expects.

So I add one private static helper, `toNativeBool`, which asks the `VariantBool` for its boolean value and returns an `Int32` holding `NATIVE_TRUE` or `NATIVE_FALSE`. It returns the result typed as `Parameter`, which is the general argument type of the library, so it fits where `vb` stood. All four methods go through it. Writing the choice out four times would invite one of them to drift, and this is exactly the kind of detail that nobody notices in review.

The helper relies on `getBooleanValue` of `VariantBool`, which belongs to the library and is probably the plain accessor for the flag, with any non-zero content counting as true. That is worth confirming, because some native code stores 1 in an automation boolean instead of -1. If the accessor treats only -1 as true, such a value would arrive as 0 instead, so a test with an oddly filled flag is useful.

A null flag has no meaning for a `BOOL`, and I do not invent one. The helper dereferences its argument, so a null fails in managed code before any native call is made. Today a null goes on into the invocation, where it probably fails too, though possibly with a different exception. I prefer not to turn it silently into false, because that would tell the object to deactivate on the strength of a caller's mistake.

The flags are inputs only, so passing a fresh `Int32` instead of the caller's own object loses nothing: the native methods receive the value and have no address to write back through. The caller's `VariantBool` is only read. In `resizeBorder` the first two arguments, `arg` and `arg2`, keep their places, and only the third changes. The slot numbers and the second argument of each invocation stay the same. Two vtable classes in the program create this wrapper with its parameterless constructor, and that use is not affected by how flags are passed.

The comment at the top of the file explains how each kind of argument is passed, with structures as `Pointer.Const` and interfaces as `Const`. It is silent on flags, which is probably how the mismatch goes unnoticed. I extend it with the rule for flags, so that someone adding another method finds it there, and I put a short remark at each call that says which fact the flag conveys.

A test should pin down the native view and not the managed one. The best arrangement is a stub object whose slots 6 to 9 record the full 32-bit argument. For each of the four methods it should record exactly 1 for a true flag and exactly 0 for a false one, and for border resizing it should also confirm that the rectangle and window arguments still come first and second. Testing merely for non-zero would let the present behaviour pass in the true case, so the comparison has to be exact. A false case run straight after a true one on the same thread is worth having, since leftover stack contents are where the old form is most likely to go wrong.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native in-place active object interface so managed code can call its methods by vtable
  * slot. Null references become IUnknownImpl.PTR_NULL, structures go as read-only Pointer.Const,
- * interfaces as Const, and arguments are passed individually rather than in an array. Its methods
+ * interfaces as Const, and arguments are passed individually rather than in an array. Flags come in
+ * as VariantBool, which is 16 bits wide, but the native methods declare them as BOOL, so each one is
+ * converted to a 32-bit 1 or 0 by toNativeBool before the call. Its methods
  * start at slot 5 because slots 0 to 4 belong to the inherited IUnknown and IOleWindow methods.
  * The interface identifier is parsed once in the static constructor and served by getIID.
  */
@@ -29,6 +31,12 @@
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static IID interfaceId;
 
+		// The two values of the native 32-bit BOOL. They differ from the automation booleans, where
+		// true is a 16-bit -1.
+		private const int NATIVE_TRUE = 1;
+
+		private const int NATIVE_FALSE = 0;
+
 		// The body is empty: calling it only forces the static constructor to run.
 		[System.Runtime.CompilerServices.SpecialName, MethodImpl(MethodImplOptions.NoInlining)]
 		public static void TriggerStaticInitOleInPlace()
@@ -137,7 +145,10 @@
 		public virtual void onFrameWindowActivate(VariantBool vb)
 		{
 			// Frame activation is slot 6 here, one below document activation at slot 7.
-			invokeStandardVirtualMethod(6, 2, vb);
+			// The flag tells whether the frame window is being activated (true) or deactivated
+			// (false), and the native method reads it as a BOOL.
+			Parameter activate = toNativeBool(vb);
+			invokeStandardVirtualMethod(6, 2, activate);
 		}
 
 		[global::IKVM.Attributes.Throws(new string[]
@@ -153,7 +164,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void onDocWindowActivate(VariantBool vb)
 		{
-			invokeStandardVirtualMethod(7, 2, vb);
+			// The flag tells whether the document window is being activated (true) or deactivated
+			// (false), and the native method reads it as a BOOL.
+			Parameter activate = toNativeBool(vb);
+			invokeStandardVirtualMethod(7, 2, activate);
 		}
 
 		[global::IKVM.Attributes.Throws(new string[]
@@ -191,7 +205,10 @@
 				Const.EnsureInitialized();
 				arg2 = new Const((global::com.jniwrapper.Parameter)(object)ioipuiw);
 			}
-			invokeStandardVirtualMethod(8, 2, arg, arg2, vb);
+			// The last argument is a BOOL as well: true when the frame window is the one whose
+			// border is being resized, false when it is the document window.
+			Parameter arg3 = toNativeBool(vb);
+			invokeStandardVirtualMethod(8, 2, arg, arg2, arg3);
 		}
 
 		[global::IKVM.Attributes.Throws(new string[]
@@ -207,7 +224,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void enableModeless(VariantBool vb)
 		{
-			invokeStandardVirtualMethod(9, 2, vb);
+			// The flag tells whether modeless dialogs are to be enabled (true) or disabled
+			// (false), and the native method reads it as a BOOL.
+			Parameter enable = toNativeBool(vb);
+			invokeStandardVirtualMethod(9, 2, enable);
+		}
+
+		// Converts an automation flag into the BOOL that the native methods of this interface
+		// declare. Passing the VariantBool itself would fill only 16 of the 32 bits that the callee
+		// reads, so a false flag could be taken for true, and a true flag would not equal 1.
+		// The flags are inputs only, so nothing has to be copied back into the VariantBool.
+		private static Parameter toNativeBool(VariantBool vb)
+		{
+			int value;
+			if (vb.getBooleanValue())
+			{
+				value = NATIVE_TRUE;
+			}
+			else
+			{
+				value = NATIVE_FALSE;
+			}
+			return new global::com.jniwrapper.Int32(value);
 		}
 
 		public override IID getIID()
